When a job alters its own schedule, the log does not show it. An accepted interval change, a change that gets ignored and a request never to run again all pass silently, and a run that threw ends with the same line as one that succeeded. Operators should be able to tell from the log why a job's timing changed or stopped, and which runs failed, with scheduling itself unchanged.

After each run, the finally block decides what happens to the timer, and it does so without a word. If Interval is positive and differs from the value captured before the run, the timer takes it over. If the job returns RemoveThisJobAndDoNotRunAgain, the timer stops. The only line written there is "Ended   job ..." with a duration, and it reads the same whether or not the catch block has just logged an exception. Someone wondering why a job went quiet has nothing to go on.

The least visible case is a change that has no effect. The present condition folds three questions into one: is there a timer, is the new interval positive, and has it changed. When the first or second answer is no, the assignment is skipped without a trace. I want those outcomes told apart, so I ask first whether the interval changed and then branch on the reason. The timer is still assigned in exactly the same situation as before. Jobs derive from this class across several projects, so logging here covers them all; asking each Execute to report its own changes would be patchy, and a job cannot know whether its value was accepted.

Take a job that goes from 60 s to 300 s. Today timer.Interval becomes 300000 and nothing is logged. With the new lines it still becomes 300000, and an Info line gives the move from 00:01:00 to 00:05:00. If the job sets zero instead, the timer keeps its old interval both ways, but now a Warn line says the value is ignored because it is not positive. Since the comparison is with the value captured at the start of the run, a job that stays at zero warns once, not on every tick.

The sender may not be a timer, in which case timer is null. A positive change then has nowhere to go, which deserves a warning too, and the removal message has to say there is no timer to stop instead of claiming that one was stopped. I log the accepted change only after the assignment, so if the timer rejects the value, the log does not claim success. The wording is "Interval of job X changed" because the code only sees that the value differs, not who set it.

For failures I set a local flag in the catch block and append " (failed)" to the closing line. Successful runs keep their exact text, which matters if anything searches the logs for it. The removal status is still honoured when Execute throws after setting it, so both facts can appear for one run. Tests should pin down the timer's interval and Enabled state for a raised, a zero and an unchanged interval, that an unchanged interval logs nothing extra, that a null timer does not throw, and that only a throwing job gets the suffix.

@@ -53,6 +53,7 @@
       // example, 60 s raised to 300 s sets timer.Interval to 300000 ms, while a change to zero
       // leaves the old interval in place.
       var interval = Interval;
+      var failed = false;
       var sw = Stopwatch.StartNew();
       try
       {
@@ -70,22 +71,42 @@
       }
       catch (Exception ex)
       {
+        failed = true;
         JobLogger.Error("Error on execution of job " + JobName, ex);
       }
       finally
       {
-        // The job may have changed its Interval or asked never to run again.
-        if (timer != null && Interval > TimeSpan.Zero && Interval != interval)
-          timer.Interval = Interval.TotalMilliseconds;
+        // The job may have changed its Interval or asked never to run again. Log either one, and
+        // also a change that has no effect, so the log explains the timing of later runs.
+        if (Interval != interval)
+        {
+          var change = $"Interval of job {JobName} changed from {interval} to {Interval}";
+          if (Interval <= TimeSpan.Zero)
+          {
+            JobLogger.Warn(change + ", which is ignored because it is not positive");
+          }
+          else if (timer == null)
+          {
+            JobLogger.Warn(change + ", but there is no timer to apply it to");
+          }
+          else
+          {
+            timer.Interval = Interval.TotalMilliseconds;
+            JobLogger.Info(change);
+          }
+        }
 
         if (result.ReturnStatus == JobReturnStatus.RemoveThisJobAndDoNotRunAgain)
+        {
           timer?.Stop();
+          JobLogger.Info("Job " + JobName + " asked not to run again, " + (timer == null ? "but there is no timer to stop" : "so its timer is stopped"));
+        }
         else if (TimerStopsWhenJobIsRunning)
           timer?.Start();
 
         IsRunning = false;
         sw.Stop();
-        JobLogger.Info(string.Format($"Ended   job {JobName.PadRight(50)} duration: {sw.ElapsedMilliseconds} ms"));
+        JobLogger.Info(string.Format($"Ended   job {JobName.PadRight(50)} duration: {sw.ElapsedMilliseconds} ms{(failed ? " (failed)" : string.Empty)}"));
       }
     }
   }
